Searching the knowledge-base tag table only looks at a tag's own value, so typing one of its synonyms finds nothing. The search should also return tags that have a synonym containing the entered text, so that editors can find a tag by any of its names.

When tb_search is not empty, Search filters the query with a single dynamic condition: the string form of ValueXmlMapped must contain the text bound to @0. Nothing in that condition looks at synonyms. Take a tag whose ValueXmlMapped holds "Car" and which has the synonym "auto". Searching for "Car" returns it, but searching for "auto" does not, because that text is not in ValueXmlMapped. Synonyms exist precisely so that a tag can be known by other words, so this is a gap in the search itself.

I extend the same expression with a second alternative, KBTagSynonyms.Any(Value.Contains(@0)). Inside Any, Value refers to the synonym, and @0 is still the same bound search text, so the Where call keeps its single argument. With this in place, "auto" matches through the second half, "Car" still matches through the first, and "bus" matches neither and leaves the tag out. A separate typed Where would not do: chained filters combine with "and", whereas I need "or". Joining the synonyms instead would repeat a tag for every matching synonym, while Any yields at most one row per tag.

Every tag found today is still found, since the first condition is unchanged and the new one can only add rows. An empty search still skips the filter altogether. A tag without synonyms makes Any false, so it depends on its own value as before. Partial text such as "aut" matches a synonym too, in line with the substring rule already used for the value. Whether case matters is probably decided by the database collation, and I leave that alone.

The summary above the method speaks only of the tag value, so it has to mention synonyms as well. A test should pin down a match by value only, a match by synonym only, a tag with two matching synonyms appearing once, and a tag matching neither staying out. It should run against the real database provider, because I still have to check that the combined expression translates to SQL there.

@@ -123,7 +123,8 @@
             return query;
         }
         /// <summary>
-        /// Переопределяем кастомный поиск по значению тега.
+        /// Переопределяем кастомный поиск по значению тега и его синонимам.
+        /// Тег попадает в результат, если искомый текст есть в значении тега или хотя бы в одном синониме.
         /// </summary>
         /// <param name="query">Запрос.</param>
         /// <param name="dc">Контекст базы данных.</param>
@@ -133,8 +134,13 @@
             if (!string.IsNullOrEmpty(this.State["tb_search"]))
             {
                 // @0 is bound to the search text, so rows match when the string form of
-                // ValueXmlMapped contains it as a substring.
-                var searchExpression = "Convert.ToString(ValueXmlMapped).Contains(@0)";
+                // ValueXmlMapped contains it as a substring, or when the value of at least one of
+                // the tag's synonyms does. Inside Any, Value is the synonym's value, not the
+                // tag's. Any also keeps a single row per tag, however many of its synonyms match.
+                var searchExpression =
+                    "Convert.ToString(ValueXmlMapped).Contains(@0)" +
+                    " || KBTagSynonyms.Any(Value.Contains(@0))";
+
                 query = query.Where(searchExpression, this.State["tb_search"]);
             }
 
